The dependency for SB_BlockDistanceMeasMode_1 works out two unrelated things in one long method: whether the target may be written, and whether enumeration item 1 is offered. Each outcome is spread over nested branches that repeat the same assignment, the protection bits are tested one by one in a mix of hex and decimal, and the limits are bare numbers. That makes the rules hard to check and easy to break. Please restructure it so each attribute is decided separately and each rule reads as one condition. Results, call order, log texts and registration must stay exactly as they are.

DoCalculate currently does two jobs in sequence. First it decides IsDeviceWritable from the online state and the write-protection argument and reports that under "Handling". Then it decides whether item 1 of the enumeration is valid from the block distance and the measurement mode and reports that under "EDDEnumerationlist". The two share only calcInfo and the target object, so nothing forces them into one body.

The rules themselves are small; the way they are written hides them. Writability amounts to "online and no locking bit set", yet the main block assigns the flag in three places, two of them false. Item 1 amounts to "distance at least 5 and mode equal to 32949", yet it takes three SetItemValidity calls to say so. Anyone changing one of these rules has to verify that every branch still agrees with the others.

The bit test is the most awkward part. It masks with 0x100, 0x400, 0x200 and 0x1000, in that order, and compares each result with the decimal form of the same number. A typing slip in one of those decimals would make its test always true and would quietly stop that bit from blocking writes. Since each mask is a single bit, "masked value differs from the mask" is the same as "that bit is zero", and four of those joined with && mean that none of the four bits is set. One combined mask compared with zero says exactly this. I build the constant from the four hex values joined with |, so the individual bits stay readable; together they make 0x1700.

Two protection values show that the forms agree. With 0x0300 on an online target, the present code finds 0x100 set, fails the first test and assigns false; the new code gets 0x0300 from the mask, which is not zero, and also assigns false. With 0x0800 all four present tests pass, and the flag follows the online state; the new mask gives zero, and the flag again follows the online state. So 0x0800 is writable online and not writable offline, before and after.

For item 1 the same check works. Distance 4 with mode 32949 takes the outer else today and sets the item invalid; in the new condition the first half is false, so the single call passes false. Distance 5 with mode 32949 passes both nested tests today and both halves of the new condition, so the item is valid. Distance 5 with any other mode gives false in both forms. The comparison is still >=, so 5 itself remains inside the allowed range.

Evaluation order deserves care, because calcInfo is a framework object and I don't want to assume its calls are free of side effects. In the protection block, IsParameterOnline is consulted only when no locking bit is set. Putting the unlocked test on the left of && keeps that. Likewise the mode value is read only after the distance has passed, and && keeps that too. The CheckArgument calls stay ahead of the reads they guard, mode before distance as now, and each CheckAttribute still follows its own result.

It is tempting to delete the early offline assignment at the top of DoCalculate, since its comment says the value is always overwritten. That is only true if CheckArgument returns. If it throws for an argument that is not usable, which is probably how it signals such a case, the early false is what an offline target is left with. Removing it could then leave a stale true behind. I keep the assignment and reword its comment so it no longer refers to a block with several branches and says when the second assignment happens.

I considered making only the conditions shorter and leaving everything in one method. That would help, but the two attributes would still be run together, and the header comment already describes them as two separate results. Two private methods match that description, and DoCalculate is left resolving the arguments, handling the offline start and calling the two in today's order. They are instance methods because the Log.Debug calls pass this as the source. For the constant names, the log text mentions IsMeasurementModeLevel, so 32949 is probably the level mode and I name it that way; item 1 gets a neutral name, because nothing here says what it stands for.

The class is registered through DependencyAttribute by its type, together with argument names, so neither the class name nor the positions read from _arguments may move. I leave the three casts and their indices alone. The new members are all private, so code that registers this dependency has nothing to adapt to.

A test should pin the writability table: online with protection 0, with 0x0800, and with each of 0x100, 0x200, 0x400 and 0x1000 alone, then offline with 0. Testing each locking bit on its own matters, because a combined mask that lost one would still pass a case such as 0x0300. For item 1, distances 4 and 5 with mode 32949, plus distance 5 with a neighbouring mode, cover both halves of the condition. Checking that "Handling" is reported before "EDDEnumerationlist" would guard the order of the two calls.

@@ -4,7 +4,8 @@
  * target to be online and four bits of the protection argument to be clear. Item 1 needs the
  * signed 32-bit argument to be 5 or more and the mode argument to equal 32949. Each result is
  * followed by CheckAttribute with its group name, "Handling" then "EDDEnumerationlist". Each
- * argument goes through CheckArgument before its value is read.
+ * argument goes through CheckArgument before its value is read. DoCalculate resolves the
+ * arguments and leaves each attribute to a method of its own.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -24,6 +25,18 @@
 {
     public class SB_BlockDistanceMeasMode_1_GlobalDep : AttributeDependency
     {
+        // Any of these bits in the protection argument blocks writing to the device.
+        private const int WriteLockMask = 0x100 | 0x200 | 0x400 | 0x1000;
+
+        // Enumeration item whose validity depends on block distance and measurement mode.
+        private const int ConditionalItem = 1;
+
+        // Smallest block distance for which the conditional item can be offered.
+        private const int MinBlockDistance = 5;
+
+        // Measurement mode that the conditional item requires.
+        private const int LevelMeasurementMode = 32949;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
@@ -31,57 +44,40 @@
             EDDEnumerated16DataObject p_SB_MeasurementMode_1Argument = _arguments[1] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject p_WriteProtectionArgument = _arguments[2] as EDDBitEnumerated16DataObject;
 
-            // An offline target starts as non-writable here, but the write-protection block below
-            // assigns the flag again in every branch, so this early value is overwritten.
+            // An offline target starts as non-writable here. UpdateWritability assigns the flag
+            // again once the protection argument has gone through CheckArgument.
             if (!calcInfo.IsParameterOnline(dataObject))
             {
                 dataObject.IsDeviceWritable = false;
             }
 
+            UpdateWritability(calcInfo, dataObject, p_WriteProtectionArgument);
+            UpdateConditionalItem(calcInfo, dataObject, p_HART_BlockDistanceArgument, p_SB_MeasurementMode_1Argument);
+        }
+
+        // "Handling": the target is writable only if no locking bit is set and it is online.
+        private void UpdateWritability(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, EDDBitEnumerated16DataObject p_WriteProtectionArgument)
+        {
             Log.Debug(this, "Parameter: SB_BlockDistanceMeasMode_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(p_WriteProtectionArgument);
-            // Each test of the form (Value & mask) != mask is true when that single bit is clear,
-            // so writing is allowed only if bits 0x100, 0x200, 0x400 and 0x1000 are all zero. For
-            // example, Value 0x0800 passes and 0x0300 fails.
-            if (((p_WriteProtectionArgument.Value & 0x100) != 256) && ((p_WriteProtectionArgument.Value & 0x400) != 1024) && ((p_WriteProtectionArgument.Value & 0x200) != 512) && ((p_WriteProtectionArgument.Value & 0x1000) != 4096))
-            {
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            // For example, Value 0x0800 counts as unlocked and 0x0300 as locked.
+            bool isUnlocked = (p_WriteProtectionArgument.Value & WriteLockMask) == 0;
+            dataObject.IsDeviceWritable = isUnlocked && calcInfo.IsParameterOnline(dataObject);
 
             calcInfo.CheckAttribute(dataObject, "Handling");
+        }
 
+        // "EDDEnumerationlist": the conditional item needs both the distance and the mode to fit.
+        private void UpdateConditionalItem(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, EDDI32DataObject p_HART_BlockDistanceArgument, EDDEnumerated16DataObject p_SB_MeasurementMode_1Argument)
+        {
             Log.Debug(this, "Parameter: SB_BlockDistanceMeasMode_1 start IsDynamicEnum Dependency: IsMeasurementModeLevel");
             calcInfo.CheckArgument(p_SB_MeasurementMode_1Argument);
             calcInfo.CheckArgument(p_HART_BlockDistanceArgument);
-            // For example, BlockDistance 4 disables item 1 whatever the mode, while BlockDistance
+            // For example, BlockDistance 4 disables the item whatever the mode, while BlockDistance
             // 5 with mode 32949 enables it.
-            if (p_HART_BlockDistanceArgument.Value >= 5)
-            {
-                if (p_SB_MeasurementMode_1Argument.Value == 32949)
-                {
-                    dataObject.SetItemValidity(1, true);
-                }
-                else
-                {
-                    dataObject.SetItemValidity(1, false);
-                }
-            }
-            else
-            {
-                dataObject.SetItemValidity(1, false);
-            }
+            bool isItemValid = p_HART_BlockDistanceArgument.Value >= MinBlockDistance
+                && p_SB_MeasurementMode_1Argument.Value == LevelMeasurementMode;
+            dataObject.SetItemValidity(ConditionalItem, isItemValid);
 
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
         }
